The hero's sprite often disagrees with what he is doing. A jump kick that finishes in mid-air drops into the running cycle. Jumping, starting a slide, grabbing a ceiling or slowing out of a slide during an attack wipes the attack pose although the attack still hits. After a chandelier launch the swing pose stays up. A new run can also inherit an unfinished attack or swing from the previous one. The pose should always match the current movement and attack, and each run should start clean. Movement, attack timing, trophies and the Jumping property must stay as they are.

The root of this is that there is no single answer to the question of which sequence the hero should show. Every transition in Update picks a name for itself, with its own partial view of the state. The end of a slide looks at handOverHand only, the end of an attack looks at ducking and handOverHand, the start of an attack looks at colliding, ducking and handOverHand, and the jump looks at nothing. Wherever one of these branches ignores a flag, the sprite and the state drift apart.

The easiest case to follow is a jump kick. Pressing Attack without contact plays JumpKick and sets hitFrames to 10. When that count reaches zero, the branch that ends the attack asks whether the hero is ducking, then whether he is hanging, and otherwise plays Run. It never asks whether he is off the ground, so a kick thrown early in a jump finishes with the hero running in the air until contact. The state I want there is Jump.

The second family is the opposite mistake: an attack that is still live loses its pose. The jump branch plays Jump, the start of a slide plays Slide or HandOverHandDuck, the ceiling grab plays HandOverHand, and the slowdown that ends a slide plays Run, all without looking at hitting. Only letting go of the slide input and landing check hitFrames first. The result is a hero who does not appear to be attacking but still counts as attacking.

Take a slide kick thrown late in a slide. DX loses 0.0075 per frame, so at 6.755 the next frame gives 6.7475, which is below 6.75, and the slide ends. If the kick still has a few frames left, the present lines play Run at once while hitting stays true. With the new lines ducking goes false, the attack is still on, and the hero shows RunPunch until hitFrames runs out, then Run. The speed and the length of the attack are identical in both.

The chandelier has a gap of its own. Starting the swing plays Swing, but the release only sets DX, DY and Gravity and plays nothing. The pose is corrected on landing only if jumping is true, and the launch does not set jumping. A hero who reaches the chandelier by stepping off something rather than by jumping therefore comes down still showing Swing, and keeps it until some later action plays another sequence.

I considered patching each branch with the check it lacks. That would mean adding a hitting test in six places and an off-the-ground test in two more, and the next new move would have to repeat them all. The branches already show how that goes: two of them have the check and the others do not. One property that maps the flags to a name, plus one method that plays it, lets each transition just update its flags and ask for the matching sequence.

I also considered recomputing the pose once at the end of every frame. That needs a remembered name to avoid restarting a sequence on each frame, and it would compete with code elsewhere that plays sequences on the player directly, as the title sequence does with Stand. Playing only at transitions keeps the present contract, where an outside choice lasts until the hero actually changes what he is doing.

The existing flags cannot quite say whether to use the airborne poses. The jumping flag is not set by a launch, nor by an attack made after stepping off an obstacle. Setting it in those cases would be wrong, because the Jumping property is read by the shuriken code and by the obstacle tests, and the kill trophies probably depend on it as well. So I want a separate airborne flag that only affects the sprite. A jump, a drop and a launch set it, an attack sets it from whether there is contact, and contact, a slide or a ceiling grab clears it.

Order matters in the mapping. Swinging comes first, then hanging, then airborne, then ducking, then running. Airborne has to beat ducking because dropping from a ceiling while tucked leaves ducking set, and today that drop shows Jump; with this order it still does. It also keeps JumpKick for an attack made in the air during a slide. When that kick ends the hero now shows Jump rather than Slide until he lands, which is in keeping with the rest.

Frame position needs care. The run and hang cycles hand their position to each other so the legs do not stutter, and I keep that. The ceiling grab and the landing start from the first cell today, and they still do, which is why the method takes a flag. Single-cell poses never take a carried position, since a run cycle's second cell has no counterpart in them. While swinging is set I never carry one either, because Swing is longer than the two-cell cycles.

Some visible consequences follow from taking the state seriously. Letting go of the slide during a slide kick now switches to RunPunch immediately instead of holding SlideKick to the end, and landing during a jump kick does the same. Hitting the chandelier in the middle of a kick shows JumpKick until the attack expires and then Swing; today the swing appears at once and is then replaced by Run. I think each of these is what the sprite should have said all along. The collision masks probably follow the displayed cell, so barrels and low ceilings deserve a play check after this.

Initialize has to change too, because the pose now reads hitting and swinging everywhere. It clears jumping and handOverHand but not the attack or swing fields. If the hero dies with hitFrames at 6, the next run begins with hitting true and five lethal frames left. If he dies mid-swing, the first live frame without chandelier contact triggers the release, giving him 1.2 times RunSpeed and a DY of -7.5 from nowhere. Clearing these fields, the cooldown and airborne removes both, so a new run never opens with an inherited attack or launch.

Landing needs one small restructuring. It currently runs only when jumping is set, and it plays Run even if the hero is already ducking. I let any contact clear jumping, which is harmless when it is already false, and play the new pose only if airborne was set. A tucked drop that lands with the slide still held then shows Slide instead of Run, and a launch without a jump finally returns to the run cycle.

A test should drive the hero through these transitions and compare the sequence, or the visible cell, with the state. The cases worth pinning are a kick that expires in mid-air, a jump made during a punch, a slide that slows out during a kick, a chandelier launch without a preceding jump, and an Initialize call made mid-attack and mid-swing. Alongside them it should assert that Jumping reads false through a launch that no jump preceded, and that an attack still lasts ten frames with a cooldown of twelve.

@@ -63,6 +63,13 @@
         /// place of Slide.
         /// </summary>
         private bool handOverHand;
+        /// <summary>
+        /// Selects the airborne sequences and nothing else. A jump, a drop from a ceiling, a
+        /// chandelier launch and an attack made without contact set it; the next contact, a slide
+        /// or a ceiling grab clears it. jumping cannot stand in for it, because a launch or a step
+        /// off an obstacle leaves jumping as it was.
+        /// </summary>
+        private bool airborne;
 
         private bool dead;
         private bool enabled;
@@ -204,6 +211,12 @@
             ducking = false;
             jumping = false;
             handOverHand = false;
+            airborne = false;
+            // A death can interrupt an attack or a swing. Neither may carry over into the new run.
+            swinging = false;
+            hitting = false;
+            hitFrames = 0;
+            hitDelayFrames = 0;
             tutorialEnabled = false;
             doTrophies = true;
 
@@ -256,6 +269,51 @@
         public void UnForceDuck()
         {
             ducking = false;
+        }
+
+        /// <summary>
+        /// The sequence that fits the current movement and attack flags. The order matters: a swing
+        /// wins over hanging, and hanging over everything else. airborne comes before ducking
+        /// because a drop from a ceiling can leave ducking set during the fall.
+        /// </summary>
+        private string StanceSequence
+        {
+            get
+            {
+                if (swinging)
+                    return hitting ? "JumpKick" : "Swing";
+
+                if (handOverHand)
+                {
+                    if (ducking)
+                        return hitting ? "HandOverHandDuckKick" : "HandOverHandDuck";
+                    return hitting ? "HandOverHandKick" : "HandOverHand";
+                }
+
+                if (airborne)
+                    return hitting ? "JumpKick" : "Jump";
+
+                if (ducking)
+                    return hitting ? "SlideKick" : "Slide";
+
+                return hitting ? "RunPunch" : "Run";
+            }
+        }
+
+        /// <summary>
+        /// Plays StanceSequence. Update calls it after changing any flag the sequence depends on.
+        /// With keepPosition, the two-cell run and hang cycles go on from the current frame
+        /// position; all other sequences start from their first cell.
+        /// </summary>
+        private void PlayStance(bool keepPosition)
+        {
+            // Swing has more cells than the cycles, so its position is never handed on to them.
+            bool isCycle = !swinging && (handOverHand || (!airborne && !ducking));
+
+            if (keepPosition && isCycle)
+                Animation.PlaySequence(StanceSequence, Animation.CurrentPosition);
+            else
+                Animation.PlaySequence(StanceSequence);
         }
 
         public override void Update()
@@ -304,7 +362,8 @@
                 handOverHand = true;
                 DY = 0;
                 Gravity = 0f;
-                Animation.PlaySequence("HandOverHand");
+                airborne = false;
+                PlayStance(false);
             }
 
             // The jump buffer decays before the new press is read.
@@ -327,16 +386,14 @@
                 {
                     // A slide loses RunSpeed * 0.001 (0.0075) of speed per frame. Starting from
                     // 7.5, it ends after 100 frames, when DX falls below 6.75. The run or hang
-                    // cycle then resumes at the same frame position.
+                    // cycle then resumes at the same frame position. An attack still in progress
+                    // goes on in its upright form.
                     DX -= RunSpeed * .001f;
 
                     if (DX < RunSpeed * 0.9f)
                     {
                         ducking = false;
-                        if (handOverHand)
-                            Animation.PlaySequence("HandOverHand", Animation.CurrentPosition);
-                        else
-                            Animation.PlaySequence("Run", Animation.CurrentPosition);
+                        PlayStance(true);
                     }
                 }
                 else
@@ -396,13 +453,14 @@
                         if (!this.swinging)
                         {
                             ((Chandalier)obstacle).Animation.PlaySequence("Swing");
-                            Animation.PlaySequence("Swing");
                             PixGame.Instance.PlaySound("Chandalier");
 
                             DY = -1f;
                             DX *= 0.9f;
                             Gravity = 0;
+                            // An attack in progress is shown to its end before the swing.
                             this.swinging = true;
+                            PlayStance(false);
 
                             KungFuGame.Instance.Quip("Bonzai!");
                             if (doTrophies)
@@ -441,6 +499,9 @@
                     DX = RunSpeed * 1.2f;
                     DY = -7.5f;
                     Gravity = playerGravity;
+                    // jumping is left alone: a launch is not a jump, it only looks like one.
+                    airborne = true;
+                    PlayStance(false);
                 }
 
                 // The cooldown counts down whether or not an attack is still playing.
@@ -451,25 +512,12 @@
                 {
                     hitFrames--;
 
-                    // When the attack window runs out, the slide, hang or run sequence that fits
-                    // the current state plays again.
+                    // When the attack window runs out, the sequence that fits the current state
+                    // without an attack plays again. In the air that is Jump, not Run.
                     if (hitFrames == 0)
                     {
-                        if (ducking)
-                        {
-                            if (handOverHand)
-                                Animation.PlaySequence("HandOverHandDuck", Animation.CurrentPosition); 
-                            else
-                                Animation.PlaySequence("Slide");
-                        }
-                        else
-                        {
-                            if (handOverHand)
-                                Animation.PlaySequence("HandOverHand", Animation.CurrentPosition);
-                            else
-                                Animation.PlaySequence("Run", Animation.CurrentPosition);
-                        }
                         hitting = false;
+                        PlayStance(true);
                     }
                 }
 
@@ -482,37 +530,21 @@
                     return;
                 }
 
-                // Choosing the attack: with contact this frame it is a slide kick or a run punch.
-                // Otherwise it is one of the hanging kicks or the jump kick. The run and hang
-                // cycles keep their frame position.
+                // Choosing the attack: while hanging it is one of the hanging kicks. Otherwise
+                // contact this frame makes it a slide kick or a run punch, and no contact makes it
+                // the jump kick. The run and hang cycles keep their frame position.
                 if (PixGame.InputManager.WasPressed("Attack"))
                 {
                     if (hitDelayFrames == 0)
                     {
-                        if (colliding)
-                        {
-                            if (ducking)
-                                Animation.PlaySequence("SlideKick");
-                            else
-                                Animation.PlaySequence("RunPunch", Animation.CurrentPosition);
-                        }
-                        else
-                        {
-                            if (handOverHand)
-                            {
-                                if (ducking)
-                                    Animation.PlaySequence("HandOverHandDuckKick", Animation.CurrentPosition);
-                                else
-                                    Animation.PlaySequence("HandOverHandKick", Animation.CurrentPosition);
-                            }
-                            else
-                                Animation.PlaySequence("JumpKick");
-                        }
-
-                        PixGame.Instance.PlaySound("Punch");
                         hitting = true;
                         hitFrames = 10;
                         hitDelayFrames = 12;
+
+                        // Also covers a hero who stepped off an obstacle without jumping.
+                        airborne = !colliding && !handOverHand;
+                        PlayStance(true);
+                        PixGame.Instance.PlaySound("Punch");
                     }
                 }
 
@@ -607,7 +639,8 @@
                         handOverHand = false;
                         Gravity = playerGravity;
                         jumping = true;
-                        Animation.PlaySequence("Jump");
+                        airborne = true;
+                        PlayStance(false);
                     }
                 }
 
@@ -624,27 +657,18 @@
                         {
                             if (!ducking)
                             {
-                                if (handOverHand)
-                                    Animation.PlaySequence("HandOverHandDuck", Animation.CurrentPosition);
-                                else
-                                    Animation.PlaySequence("Slide");
                                 ducking = true;
                                 jumping = false;
+                                airborne = false;
+                                PlayStance(true);
                             }
                         }
                         else if (ducking)
                         {
-                            // Letting go of the input stops the slide. The animation changes only
-                            // if no attack is playing, because the code that ends an attack picks
-                            // the sequence itself.
-                            if (hitFrames == 0)
-                            {
-                                if (handOverHand)
-                                    Animation.PlaySequence("HandOverHand", Animation.CurrentPosition);
-                                else
-                                    Animation.PlaySequence("Run", Animation.CurrentPosition);
-                            }
+                            // Letting go of the input stops the slide. An attack in progress
+                            // changes to its upright form and keeps its remaining frames.
                             ducking = false;
+                            PlayStance(true);
                         }
                     }
 
@@ -657,17 +681,23 @@
                             jumpPressedFrames = 0;
                             DY = jumpVelocity;
                             PixGame.Instance.PlaySound("Jump");
-                            Animation.PlaySequence("Jump");
                             this.jumping = true;
+                            airborne = true;
                             ducking = false;
-                        }
-                        else if (jumping && colliding)
-                        {
-                            // Contact after a jump returns to Run unless an attack animation is
-                            // playing. jumping clears either way.
-                            if (hitFrames == 0)
-                                Animation.PlaySequence("Run");
+                            PlayStance(false);
+                        }
+                        else if (colliding)
+                        {
                             jumping = false;
+
+                            // The first contact after a jump, a drop, a launch or a kick in the air
+                            // returns to the grounded sequence. That is Slide if the slide is
+                            // still held, and the grounded attack if one is in progress.
+                            if (airborne)
+                            {
+                                airborne = false;
+                                PlayStance(false);
+                            }
                         }
                     }
                 }
